Giving a MapObject a second MpObjN leaves the previous map icon and minimap icon in the scene. Nothing moves, hides or destroys them any more, so stale markers can linger and every re-pairing leaks two GameObjects. Re-pairing should leave only the new object's icons, and if building those icons fails, the existing pairing should stay as it was.

Show has a related gap: it notices a minimap icon in the wrong state but not a map icon. Both icons should end up matching the requested visibility, whichever of them was out of step.

A MapObject holds one MpObjN in MetricaInfo and one AnimationIcon, which in turn carries a MapIcon and a MiniMapIcon, each with its own GameObject. RemoveObject shows that the MapObject is responsible for those GameObjects, since it destroys both. SetObject does not honour that responsibility: it stores the new object and overwrites animationIcon with a fresh AnimationIcon, without a glance at what the field held before.

That overwrite is the cause of the leak. Dropping the C# reference does nothing to a Unity GameObject, which lives in the scene until something destroys it. Once the field points elsewhere, Show and RemoveObject both work on the new icons only, so the old ones stay at whatever position and active state they last had. An icon that was visible at the moment of re-pairing remains a marker for an object this pair no longer represents.

Take a MapObject built with object A, then given B through SetObject, then removed. Assuming each AnimationIcon built from an object creates its two icons, four GameObjects come into being. Today RemoveObject destroys the two belonging to B, and the two belonging to A are out of reach. With the new behaviour A's two are destroyed as B takes over and B's two on removal, so none are left.

The shortest remedy would be to call RemoveObject at the top of SetObject. I prefer to build the incoming AnimationIcon first, then swap the fields, then destroy the outgoing icons. If construction throws, the MapObject still has its old object and its old icons, still matching. Today MetricaInfo is assigned before the constructor runs, so a failure there leaves the new object paired with the old icons. Destroying first would be worse still, leaving a pair whose icons are about to vanish.

That order means the cleanup has to work on a given AnimationIcon and not always on the current field. I therefore move the destruction out of RemoveObject into a small private static helper that takes the icons as an argument, and both RemoveObject and SetObject use it. The null checks travel with it unchanged. They matter in two situations: on first construction from an object there is no outgoing AnimationIcon at all, and after the parameterless constructor there is one whose two icons are null. Both must stay harmless.

Object.Destroy is deferred, so for the rest of the current update the old and new icons coexist. Unity carries out the destruction before rendering, so a re-pairing done during Update should not draw both sets. I considered deactivating the old icons first, but that call would throw on a GameObject already destroyed by an earlier RemoveObject, whereas Object.Destroy tolerates such a reference. Removing and then setting a new object therefore stays legal, provided GO is a plain stored reference, which it probably is but is worth checking.

The second weakness is in Show. It acts when isVisible differs from the request or when the minimap icon's activeSelf differs, and then sets both icons. The map icon's own state is never consulted. Its comment promises to re-sync the GameObjects even when isVisible was set elsewhere, yet that holds only when the minimap icon is the one that gives the mismatch away. Re-pairing makes this more relevant, because isVisible belongs to the MpObjN and may already be true while its icons are brand new.

Concretely, suppose isVisible is true, the minimap icon is active and the map icon is inactive, and Show(true) is called. Today both comparisons come out equal, the body is skipped, and the map icon stays hidden however often the call repeats. With both icons tested, the map icon's false disagrees with the requested true, so the body runs and activates it. On the next call all three values agree and nothing is touched, so a steady state still avoids needless SetActive calls.

There is one consequence to weigh. If some other code deliberately hides only the map icon, Show will now bring it back on its next call. Show already writes the same value to both icons whenever it acts, so such independent hiding would not survive a visibility change today either. I take that as a sign that the two are meant to move together, but it still has to be checked that nothing relies on the difference.

I leave isVisible on the outgoing object alone. Resetting it looks tidy, but MpObjCtrl skips the distance-based Show for objects flagged isAlwaysVisible and repositions only those whose isVisible is true. Clearing the flag on such an object could mean that it is never repositioned if it is paired again later. The existing caller keeps working as it does: it constructs a MapObject from an object, calls Show with the distance test and then Reposition, and none of those signatures change.

A test should pair a MapObject with one object, keep references to both icon GameObjects, set a second object, let a frame pass and assert that the first two are gone while the new two exist. It should also cover SetObject after the parameterless constructor and after RemoveObject, neither of which may throw. For Show, it should deactivate only the map icon while isVisible is true and assert that Show(true) restores it, then activate only the map icon while isVisible is false and assert that Show(false) hides it.

@@ -3,6 +3,8 @@
  * Show to toggle visibility and then calls Reposition every frame for visible objects. The map
  * icon floats at a fixed height above the object in world space, while the minimap icon is placed
  * relative to the player and turned with the camera's yaw.
+ * The pair owns the GameObjects of its two icons. They are destroyed when the object is removed
+ * and when another MpObjN takes its place.
  */
 using UnityEngine;
 
@@ -23,36 +25,35 @@
 
     public MapObject ()
     {
+      // Both icons stay null until SetObject pairs this instance with an object.
       animationIcon = new AnimationIcon();
     }
 
     public void RemoveObject()
     {
-      // The parameterless constructor leaves both icons null, so these checks make removal a no-op
-      // for such objects.
-      if (animationIcon == null) return;
-      if (animationIcon.MapIcon != null)
-      {
-        Object.Destroy(animationIcon.MapIcon.GO);
-      }
-
-      if (animationIcon.MiniMapIcon != null)
-      {
-        Object.Destroy(animationIcon.MiniMapIcon.GO);
-      }
+      DestroyIcons(animationIcon);
     }
 
     public void SetObject(MpObjN obj)
     {
+      // The new icons are built before anything is replaced, so the old pairing stays whole if
+      // that fails.
+      AnimationIcon outgoing = animationIcon;
+      AnimationIcon incoming = new AnimationIcon(obj);
+
       MetricaInfo = obj;
-      animationIcon = new AnimationIcon(obj);
+      animationIcon = incoming;
+
+      // Nothing refers to the outgoing icons any more, so they would stay in the scene for good.
+      DestroyIcons(outgoing);
     }
 
     public void Show (bool rly)
     {
-      // Acts when either flag disagrees with the request. This re-syncs the GameObjects even when
-      // isVisible was already set elsewhere.
-      if (MetricaInfo.isVisible != rly || animationIcon.MiniMapIcon.GO.activeSelf != rly)
+      // Acts when isVisible or either icon disagrees with the request. This re-syncs the
+      // GameObjects even when isVisible was already set elsewhere, for example on an object that
+      // has just been given new icons.
+      if (MetricaInfo.isVisible != rly || !IconsMatch(rly))
       {
         animationIcon.MapIcon.GO.SetActive(rly);
         animationIcon.MiniMapIcon.GO.SetActive(rly);
@@ -106,5 +107,30 @@
 
       animationIcon.MiniMapIcon.Trans.localPosition = pos;
     }
+
+    // True only when the map icon and the minimap icon are both in the given state.
+    private bool IconsMatch(bool active)
+    {
+      return animationIcon.MapIcon.GO.activeSelf == active &&
+             animationIcon.MiniMapIcon.GO.activeSelf == active;
+    }
+
+    // Takes the icons as an argument because SetObject has to destroy the outgoing pair after the
+    // field already holds the new one.
+    private static void DestroyIcons(AnimationIcon icons)
+    {
+      // There is no AnimationIcon yet on first construction, and the parameterless constructor
+      // leaves both icons null. These checks make the call a no-op in both cases.
+      if (icons == null) return;
+      if (icons.MapIcon != null)
+      {
+        Object.Destroy(icons.MapIcon.GO);
+      }
+
+      if (icons.MiniMapIcon != null)
+      {
+        Object.Destroy(icons.MiniMapIcon.GO);
+      }
+    }
   }
 }
